A build artifact written by Save cannot be read back by Load. Save hands the whole object to the JSON serializer, which probably does not walk a class's fields. The resulting text is then not a JSON object, so Load finds no project, logs an error and returns null, and startup code that reads the version then fails. Save should write a JSON object holding the five fields under the keys Load reads, so that Load gets back the same values. Save should also create the Resources folder when it is missing. It should refuse, with a logged error, to write an artifact that has no project, since Load would reject that file anyway.

The class keeps five strings: project, timestamp, version, branch and commit. Save opens a StreamWriter on a fixed path under Assets/Resources, passes `this` to `Json.Serialize` and writes the result. Load finds the same file as a TextAsset under the resource name. It deserializes the text, casts the result to `Dictionary<string, object>` and reads each field through `TryGet` with a fallback. If project comes out empty, Load logs "Build artifact [build.artifact] is null" and returns null.

The weak point is the call `Json.Serialize(this)`. The MiniJSON serializer most likely handles dictionaries, lists, strings, booleans and numbers, and nothing else. Any other object is most likely written as a JSON string made from its `ToString()`, so it never becomes an object built from its fields. For this class that string is the "BuildArtifact [project=..., version=..., ...]" text from the override. Save therefore puts a quoted sentence in the asset rather than an object.

Follow that output into Load. `Json.Deserialize` gives back a plain string, and the `as Dictionary<string, object>` cast turns it into null. Each `TryGet` then throws a NullReferenceException when it indexes null, catches it and returns its default. The comment above the cast already describes this path for input that is not an object. Project ends up as string.Empty, so Load returns null. The startup code calls `BuildArtifact.Load()` and reads `buildArtifact.version` straight away, and the version popup calls `instance.commit.Substring(0, 8)`. Both probably fail with a NullReferenceException on a null artifact. A build whose artifact came from Save is worse off than a build with no artifact, because the missing-file path at least returns a default instance.

Here is a concrete case. Take project "game", version "1.4.0", branch "main", commit "0123456789abcdef" and timestamp "2024-01-01T00:00:00Z". Today the file most likely holds the single JSON string `"BuildArtifact [project=game, version=1.4.0, branch=main, commit=0123456789abcdef, timestamp=2024-01-01T00:00:00Z]"`, and Load returns null for it. After the fix the file holds an object with keys "project", "timestamp", "version", "branch" and "commit" and those same string values. Load fills each field from its key and returns an artifact equal to the one that was saved.

The code points to two fixes. One is to teach the parser to read the `ToString` format. That would tie the stored form to a debugging string and drop what JSON is for here. The other is to build a `Dictionary<string, object>` by hand and serialize that. The serializer surely supports dictionaries, and Load already expects exactly that shape, so I take the second path. I add a private `ToDictionary` that puts each field under its key. Save then serializes that dictionary rather than `this`.

Save and Load must agree on the key names, or they will drift apart again. Right now the keys are string literals inside Load. I add private constants for the five keys and use them on both sides. I also add a constant for the "<unknown>" fallback, because it is both the field default and the `TryGet` fallback for version, branch and commit. Its value stays "<unknown>", so the defaults do not change.

Null fields need a decision. A plain `string` field can be null. If the dictionary carried that null, the serializer would write a JSON null. As the `TryGet` comment says, a JSON null passes the cast and comes back as null, not as the default. A round trip would then turn a default into a null, and the popup's `Substring` call on commit would fail. So `ToDictionary` leaves out any field that is null, through a small helper, and Load's defaults apply to it on the way back. For example, a null timestamp loads as string.Empty and a null version as "<unknown>". An empty string is written as "" and read back as "", so it keeps its value. I do not change `TryGet` itself. Files that already contain a JSON null keep loading exactly as they do now.

Project needs its own check. Load rejects any data whose project is empty and returns null. Writing such an artifact only produces a file that breaks startup. So Save now checks `string.IsNullOrEmpty(project)` first. If the check fails, it logs an error naming the path and returns without touching the file. Any earlier artifact stays in place. If there is none, Load takes the missing-resource path and returns a default instance. A caller can notice this: Save called with no project no longer writes anything. The task asks for exactly that.

The path has a smaller gap. BUILD_FULL_PATH is relative to the working directory, and `new StreamWriter` throws if "Assets/Resources" does not exist. The catch block logs that failure, but a fresh project or a clean build machine may well lack the folder. Before opening the writer, I take the directory from `Path.GetDirectoryName(BUILD_FULL_PATH)` and call `Directory.CreateDirectory`. That call does nothing when the folder exists. Both types come from System.IO, which the file already imports. The call sits inside the existing try, so a failure to create the folder still reaches the same two log lines.

Some things stay as they are on purpose. The parameterless Load, the resource name, the error messages and the behaviour of `Load(string)` on empty text, malformed text or missing keys do not change. The only difference in `Load(string)` is that its keys and fallback now come from the constants, which hold the same values. The stored format is now a flat JSON object of strings. Load has always expected that format, so nothing that reads the artifact needs to change.

Some comments must change with the code. The header says Save passes the instance to MiniJSON's serializer, which will no longer be true, so it should say that Save builds a dictionary of the fields. It should also mention that null fields are left out and that an artifact without a project is not saved. The doc comment on the path constants should mention that Save creates the folder. The comment inside `Load(string)` about input that is not an object stays accurate, because that path does not change.

The serializer probably writes dictionary entries in enumeration order. For a new `Dictionary` that is insertion order in practice, but the order does not matter to Load, which looks up each key.

A test should pin down the round trip. Build an artifact with all five fields set, turn it into text the way Save does, and check that `Load(string)` returns equal values for each field. The cleanest form writes the file through Save and reads it back. A second case should leave version and timestamp null and check that they load as "<unknown>" and string.Empty. A third should set project to empty and check that Save leaves an existing file unchanged. It is also worth checking that Save still works when "Assets/Resources" does not exist beforehand.

@@ -1,6 +1,8 @@
 /*
  * Holds build metadata that is written as JSON to a text asset under Resources and read back at
- * runtime. Save passes the instance to MiniJSON's serializer and writes the result to the asset.
+ * runtime. Save collects the fields into a dictionary under the keys Load reads, leaving out null
+ * fields, and writes MiniJSON's serialization of it to the asset; an artifact without a project
+ * is not saved, since Load would reject it.
  * Load reads the resource as a TextAsset and hands its text to the string overload, which fills
  * each field from the parsed dictionary with a fallback. A missing resource or empty text yields a
  * default instance, with an error logged only outside the editor; parsed data with no project
@@ -18,17 +20,26 @@
     public sealed class BuildArtifact
     {
         /// <summary>
-        /// Save writes to this path relative to the process working directory, while Load uses the
-        /// resource name, which leaves out the Resources folder and the .txt extension as
-        /// Resources.Load expects.
+        /// Save writes to this path relative to the process working directory, creating the folder
+        /// when it is missing, while Load uses the resource name, which leaves out the Resources
+        /// folder and the .txt extension as Resources.Load expects.
         /// </summary>
         private const string BUILD_FULL_PATH = "Assets/Resources/build.artifact.txt";
         private const string BUILD_RESOURCE_PATH = "build.artifact";
+
+        // Keys shared by Save and Load so that the written object is the one that is read back.
+        private const string KEY_PROJECT = "project";
+        private const string KEY_TIMESTAMP = "timestamp";
+        private const string KEY_VERSION = "version";
+        private const string KEY_BRANCH = "branch";
+        private const string KEY_COMMIT = "commit";
+        private const string UNKNOWN = "<unknown>";
+
         public string project;
         public string timestamp;
-        public string version = "<unknown>";
-        public string branch = "<unknown>";
-        public string commit = "<unknown>";
+        public string version = UNKNOWN;
+        public string branch = UNKNOWN;
+        public string commit = UNKNOWN;
 
         public override string ToString()
         {
@@ -42,11 +53,25 @@
 
         public void Save()
         {
+            if (string.IsNullOrEmpty(project))
+            {
+                // Load returns null for an artifact without a project, so writing one would leave
+                // a file that is worse than no file at all.
+                Debug.LogErrorFormat("Refusing to save build artifact {0} without a project", BUILD_FULL_PATH);
+                return;
+            }
+
             try
             {
+                var directory = Path.GetDirectoryName(BUILD_FULL_PATH);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 using (var sw = new StreamWriter(BUILD_FULL_PATH))
                 {
-                    var json = Json.Serialize(this);
+                    var json = Json.Serialize(ToDictionary());
                     sw.WriteLine(json);
                 }
             }
@@ -54,6 +79,29 @@
             {
                 Debug.LogError(string.Format("Could not save build artifact {0}", BUILD_FULL_PATH));
                 Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Collects the fields under the same keys that Load reads. Null fields are left out, so
+        /// Load falls back to its defaults for them instead of reading back a JSON null.
+        /// </summary>
+        private Dictionary<string, object> ToDictionary()
+        {
+            var data = new Dictionary<string, object>();
+            AddIfSet(data, KEY_PROJECT, project);
+            AddIfSet(data, KEY_TIMESTAMP, timestamp);
+            AddIfSet(data, KEY_VERSION, version);
+            AddIfSet(data, KEY_BRANCH, branch);
+            AddIfSet(data, KEY_COMMIT, commit);
+            return data;
+        }
+
+        private static void AddIfSet(IDictionary<string, object> data, string key, string value)
+        {
+            if (value != null)
+            {
+                data[key] = value;
             }
         }
 
@@ -87,11 +135,11 @@
                     // If the JSON is not an object, data is null and every TryGet falls back
                     // through its catch, so project ends up empty and the method returns null.
                     var data = Json.Deserialize(json) as Dictionary<string, object>;
-                    artifact.project = TryGet(data, "project", string.Empty);
-                    artifact.timestamp = TryGet(data, "timestamp", string.Empty);
-                    artifact.version = TryGet(data, "version", "<unknown>");
-                    artifact.branch = TryGet(data, "branch", "<unknown>");
-                    artifact.commit = TryGet(data, "commit", "<unknown>");
+                    artifact.project = TryGet(data, KEY_PROJECT, string.Empty);
+                    artifact.timestamp = TryGet(data, KEY_TIMESTAMP, string.Empty);
+                    artifact.version = TryGet(data, KEY_VERSION, UNKNOWN);
+                    artifact.branch = TryGet(data, KEY_BRANCH, UNKNOWN);
+                    artifact.commit = TryGet(data, KEY_COMMIT, UNKNOWN);
 
                     if (string.IsNullOrEmpty(artifact.project))
                     {
